A hosted process that starts but never answers the hello leaves the handshake pending for good: PollHandshake keeps returning false, and nothing in ObviTroHostedProcess separates a child that is still starting from one that has stalled. Let the caller give Start an optional limit, in milliseconds, on the wait for the complete reply, counted from the moment the hello has been written. Once it has passed and the reply is still incomplete, polling should fail like any other rejected handshake, with DiagnosticStage reading reply_timeout. Calls that give no limit must behave as they do today.

PollHandshake has three outcomes today: true once BaseUrl is set, false while the reply frame is incomplete, and an exception for a bad frame or a failed native call. The middle outcome has no end. A child that is alive, holds its end of the pipe and never writes a full frame gets false on every poll, and DiagnosticStage goes back to read_reply each time, so the object looks the same after one second as after ten minutes.

The cause is that the class keeps no notion of when the wait began. Start writes the hello, moves the stage to resume_child and forgets the moment. PollHandshake therefore has nothing to compare against, and any bound has to live in the caller, which only knows when it called Start and not when the hello actually went out. It also cannot set the stage itself, because the setter is private, so a caller that gives up leaves a description that still says read_reply.

I want the limit to be given to Start, as an optional third argument whose default of 0 means no limit. I know that the desktop client calls Start with an executable and a directory only, and that call has to keep compiling and keep its present behaviour. A settable property would also do, but then the limit could change halfway through a wait, and there is no use for that. An unsigned type suits it, since a negative limit has no meaning.

The clock is the existing Uptime property, which wraps GetTickCount64. It does not move when someone corrects the system time, and the desktop client already measures its own deadlines with it. I take the reading right after the hello has been written and before the stage becomes resume_child. Taking it at the top of Start would charge pipe creation and process creation to the child, which has nothing to answer until the hello is there. The short time needed to resume the child does count, and that seems harmless to me.

The check itself belongs in one place. The reading code can probably find the frame incomplete at more than one point, and repeating a time comparison at each would be easy to get wrong later. So PollHandshake keeps its name, its signature and its early return on BaseUrl, and the body that reads and validates moves unchanged under a private method with the same true or false meaning. PollHandshake then judges the wait only when that method says the reply is not complete.

Order matters here. The elapsed time is measured first, then the pipe is read, and only then is the limit applied. If a frame of a few hundred bytes sits in the pipe but the caller stalls and polls late, the read completes the handshake and the limit never comes into play. Checking the time before reading would throw away a good reply because the host was slow. Measuring after the read would leave a small gap in which bytes arrive just in time, go unread, and are still counted as late.

Take a limit of 10000 and a hello written at uptime 500000, with an empty pipe throughout. A poll at 510000 has waited exactly 10000; the comparison is strictly greater, so it returns false. A poll at 510016 has waited 10016 and throws, with DiagnosticStage at reply_timeout. Under the present code both polls return false and the stage stays at read_reply. With a limit of 0 the new code also returns false at both moments, because the comparison is skipped altogether.

For the failure I go through Reject rather than throw a TimeoutException. The documented contract is already that a refused handshake throws through Reject, and the desktop client makes its poll inside a try, so the same exception type probably fits its handling without change; that is worth checking when it starts passing a limit. What tells the two cases apart is the stage, which is documented as holding the rejection reason and as being reported by DescribeFailure. Keeping Reject as the source also keeps that description true.

Some behaviour stays deliberately as it is. Errors from the native checks during the read still leave PollHandshake directly and take precedence over the limit, so a broken pipe is not relabelled as a timeout. The limit does not terminate or dispose anything; the caller keeps that decision, as with other rejections. If someone polls again after a timeout and the whole reply has arrived by then, the handshake completes. One comment about later calls returning from the first line needs rewording, since that line now belongs to a different method than the comment.

A test should pin down four things with a child that can delay its reply: no limit and no reply keeps returning false; a limit with no reply returns false before it and throws with reply_timeout after it; a partial frame that never completes ends the same way; and a small complete reply polled only after the limit still returns true and sets BaseUrl. The exact boundary is better left to reading the comparison, because the tick counter is too coarse to hit a chosen millisecond reliably.

@@ -59,6 +59,14 @@
     /// Host's write end of the pipe that carries the hello to the child; not inheritable.
     /// </summary>
     private IntPtr mOutput;
+    /// <summary>
+    /// Longest wait in milliseconds for the complete reply, as given to Start; 0 means no limit.
+    /// </summary>
+    private uint mReplyTimeout;
+    /// <summary>
+    /// Uptime at which the hello had been written; PollHandshake counts the reply wait from here.
+    /// </summary>
+    private ulong mHelloTime;
 
     /// <summary>
     /// Last step reached, or the rejection reason set by Reject; reported by DescribeFailure.
@@ -125,10 +133,13 @@
 
     /// <summary>
     /// Creates both pipes, launches the child through mOwner and writes the hello frame; on any
-    /// failure it records StartFailure, disposes and rethrows.
-    /// </summary>
-    public void Start(string executable, string directory)
-    {
+    /// failure it records StartFailure, disposes and rethrows. A nonzero
+    /// replyTimeoutMilliseconds limits how long PollHandshake goes on reporting an incomplete
+    /// reply, counted from the moment the hello has been written; 0 lets it wait without limit.
+    /// </summary>
+    public void Start(string executable, string directory, uint replyTimeoutMilliseconds = 0)
+    {
+        mReplyTimeout = replyTimeoutMilliseconds;
         var readHandle = IntPtr.Zero;
         var writeHandle = IntPtr.Zero;
         var hostProcessHandle = IntPtr.Zero;
@@ -188,6 +199,9 @@
                 // A short write fails the check just as a false return does.
                 try { Check(WriteFile(mOutput, ToNativePointer(handle.AddrOfPinnedObject()), (uint)frame.Length, out var written, IntPtr.Zero) && written == frame.Length); }
                 finally { handle.Free(); }
+                // The child has something to answer only from here on, so the time spent on pipes
+                // and process creation does not count against its reply.
+                mHelloTime = Uptime;
                 DiagnosticStage = "resume_child";
             });
         }
@@ -209,11 +223,27 @@
 
     /// <summary>
     /// Returns false while the reply frame is incomplete and true once BaseUrl is set; a bad frame
-    /// throws through Reject.
+    /// throws through Reject, and so does a frame still incomplete after the limit given to Start.
     /// </summary>
     public bool PollHandshake()
     {
         if (BaseUrl != null) return true;
+        // Measured before the read and judged after it, so bytes that reached the pipe in time are
+        // collected first even when the caller polls late.
+        var waited = Uptime - mHelloTime;
+        if (ReadReply()) return true;
+        // Example: with a limit of 10000, a wait of exactly 10000 still returns false and 10016 is
+        // rejected.
+        if (mReplyTimeout != 0 && waited > mReplyTimeout) throw Reject("reply_timeout");
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers the bytes now waiting in the pipe without blocking. Returns false while the frame is
+    /// incomplete; once it is whole, validates it, sets BaseUrl and returns true.
+    /// </summary>
+    private bool ReadReply()
+    {
         DiagnosticStage = "read_reply";
         Check(mInput != IntPtr.Zero);
         // Peeking with no buffer only reports how many bytes are waiting, so the ReadFile below
@@ -254,8 +284,8 @@
         if (port < 1 || port > 65535) throw Reject("invalid_port");
         // The address is fixed to loopback; only the port comes from the child.
         BaseUrl = "http://127.0.0.1:" + port.ToString(CultureInfo.InvariantCulture);
-        // The pipes are closed once the handshake succeeds; later calls return true from the first
-        // line.
+        // The pipes are closed once the handshake succeeds; later PollHandshake calls see BaseUrl
+        // and return true without coming here.
         Close(ref mInput);
         Close(ref mOutput);
         mReply.Clear();
